The certification tests can only start a run and wait for it to finish. A test that has to act while a run is going on, like the skip test, clicks RUN itself. If such a run never starts, the test fails on the "Testing" label with no hint about which message box blocked it. It then waits for idle with no time limit and no state in the failure message. Stopping a run with the RUN button alone is never tested. A test should be able to start a run, act on it, and then wait for it to end, with the same checks and failure messages that full runs get.

The Run helper does two things in one call. It clicks the tab's RUN button and waits up to 5 s for gAtest_flag to become 1, with the text of any open message boxes as the failure message. Then it waits up to 60 s for gRunStat to return to RUN_IDLE and for the button to read "START TEST" again, with the button name and current run state as the failure message. That suits a test that only wants verdicts. It does not suit a test that has to step in while the run is going on.

Skip_ends_the_current_item_and_stop_the_run is such a test, so it bypasses the helper. It calls app.Click("BT_RUN_EU_CERTI_TEST") directly and waits for the label to read "Testing:1/3". If the run is refused, say by a message box, that wait just times out and the boxes' texts are lost. Its closing wait for idle uses WaitFor with no explicit limit and no message, so a run that never ends reports only a bare false. Nothing checks what the window looks like after a stopped run either. The stopped run is also covered only together with a skip, never alone.

I want the helper to have an option rather than a second copy of its start check. Run gets an optional toEnd parameter, true by default. The end-of-run wait moves into its own End helper, which Run calls when toEnd is true. Every existing caller passes two arguments, so with the default they behave exactly as now: the same click, the same 5 s start check, the same 60 s end check with the same message. A test that acts mid-run calls Run with toEnd: false. It does its clicks, and for the stopping RUN press it uses app.Click and then End. A separate Start helper would also work. But the one-sentence comment above Run already describes "RUN, then the end of the run", and keeping that as the default path keeps the common call short.

The second RUN press in the skip test must not go through Run. On a running tab that press is a stop, and Run would wait for gAtest_flag again. So it stays a plain app.Click followed by End. The skip test therefore gains the 60 s limit and the "BT_RUN_EU_CERTI_TEST still …" message on its final wait.

Once End has returned, I want the skip test to pin down the window's state after a stopped run. Three items were checked, so the label should be back to "Selected:3", matching what the two-item test expects ("Selected:2") after a finished run. The 4.1.c node should no longer carry " - Testing". I assert only that the word is gone, not a full node text, because the exact restored caption is not something this file states anywhere. The existing checks stay as they are: the "NO" verdicts and the two ITEM and two ITEM_STOP commands.

The new test covers stopping with RUN alone. It uses one EU item, LORA_CERTI_EU_05_09_A, with NUM_EU_PARAM_RX_PACKET_NUM at 2000, which the skip test notes takes about 20 s. The run is started with toEnd: false, and the test waits for "Testing:1/1", then presses RUN and calls End. The expectations follow from the skip test's own reasoning. No verdict is stored, so the INI gives "NO". The label returns to "Selected:1". The tester's remote log, read the same way through READ:INFO:REMOTE_NUM? and READ:INFO:REMOTE_CMD?, holds exactly one "EXEC:CERT:ITEM " and one "EXEC:CERT:ITEM_STOP". Without the trailing space, "EXEC:CERT:ITEM" would also match the stop command. The space is kept, as in the existing test.

Some examples. Today, Run(app, "BT_RUN_EU_CERTI_TEST") clicks, waits for the flag and waits for idle. Afterwards it does exactly the same, through End. Run(app, "BT_RUN_EU_CERTI_TEST", toEnd: false) on a project without a DUT fails within 5 s with the message box text as the assertion message. The skip test's old direct click in that situation would have failed on the label wait instead, with no message.

Edge cases: the rest of the run, including reaching idle, is left to End, so calling End after a stop works the same as after a natural finish. The 60 s limit is generous for a stop, because the item should end right after ITEM_STOP rather than after its 20 s of packets. Nothing outside this class calls Run, so adding an optional parameter and a new static helper affects no other code.

@@ -27,14 +27,24 @@
             return app;
         }
 
-        // RUN of the tab, then the end of the run: the window back to idle
-        static void Run(App app, string button)
+        // RUN of the tab, then the end of the run: the window back to idle.
+        // With toEnd false it returns once the run has started, for a test that acts on the run
+        // and then calls End.
+        static void Run(App app, string button, bool toEnd = true)
         {
             app.Click(button);
             // The run must start within 5 s. If it doesn't, the texts of the open message boxes
             // become the failure message, and those boxes are closed.
             Assert.True(app.WaitFor(() => Module1.gAtest_flag == 1, 5), string.Join("|", app.Messages()));
-            // The end of a run: the run state back to idle and the button's text restored.
+            if (toEnd)
+            {
+                End(app, button);
+            }
+        }
+
+        // The end of a run: the run state back to idle and the button's text restored.
+        static void End(App app, string button)
+        {
             Assert.True(app.WaitFor(() => Module1.gRunStat == _run_mode_t.RUN_IDLE && app.Get<Button>(button).Text == "START TEST", 60), button + " still " + Module1.gRunStat);
         }
 
@@ -181,13 +191,16 @@
                     app.ClickNode("TREE_CERTI_EU_TC", item, true);
                 }
                 app.Set("NUM_EU_PARAM_RX_PACKET_NUM", 2000);   // 20 s each
-                app.Click("BT_RUN_EU_CERTI_TEST");
+                Run(app, "BT_RUN_EU_CERTI_TEST", toEnd: false);
                 Assert.True(app.WaitFor(() => app.Get<Label>("LB_EU_CERTI_SEL_NUM").Text == "Testing:1/3"));
                 Assert.Equal("4.1.c PHY - Testing", app.Ui(() => app.Get<TreeView>("TREE_CERTI_EU_TC").Nodes.Find("LORA_CERTI_EU_04_01_C", true)[0].Text));
                 app.Click("BT_SKIP_CUR_ITEM_EU");
                 Assert.True(app.WaitFor(() => app.Get<Label>("LB_EU_CERTI_SEL_NUM").Text == "Testing:2/3"));
                 app.Click("BT_RUN_EU_CERTI_TEST");
-                Assert.True(app.WaitFor(() => Module1.gRunStat == _run_mode_t.RUN_IDLE && app.Get<Button>("BT_RUN_EU_CERTI_TEST").Text == "START TEST"));
+                End(app, "BT_RUN_EU_CERTI_TEST");
+                // After the stop the selection count is back and no item is left marked as testing.
+                Assert.Equal("Selected:3", Text(app, "LB_EU_CERTI_SEL_NUM"));
+                Assert.DoesNotContain("Testing", app.Ui(() => app.Get<TreeView>("TREE_CERTI_EU_TC").Nodes.Find("LORA_CERTI_EU_04_01_C", true)[0].Text));
 
                 // "NO" means no verdict stored: neither a skipped nor a stopped item gets one.
                 Assert.Equal("NO", Verdict(app, "EU", "LORA_CERTI_EU_04_01_C"));
@@ -204,6 +217,29 @@
         }
 
         [Fact]
+        public void RUN_pressed_during_a_run_stops_it_without_a_verdict()
+        {
+            using (var tester = new Tester())
+            using (var app = Ready(tester))
+            {
+                app.ClickNode("TREE_CERTI_EU_TC", "LORA_CERTI_EU_05_09_A", true);
+                app.Set("NUM_EU_PARAM_RX_PACKET_NUM", 2000);   // 20 s
+                Run(app, "BT_RUN_EU_CERTI_TEST", toEnd: false);
+                Assert.True(app.WaitFor(() => app.Get<Label>("LB_EU_CERTI_SEL_NUM").Text == "Testing:1/1"));
+                // The second press is a stop.
+                app.Click("BT_RUN_EU_CERTI_TEST");
+                End(app, "BT_RUN_EU_CERTI_TEST");
+
+                Assert.Equal("NO", Verdict(app, "EU", "LORA_CERTI_EU_05_09_A"));
+                Assert.Equal("Selected:1", Text(app, "LB_EU_CERTI_SEL_NUM"));
+                var log = Enumerable.Range(0, int.Parse(tester.Ask("READ:INFO:REMOTE_NUM?"))).Select(i => tester.Ask("READ:INFO:REMOTE_CMD? " + i)).ToList();
+                Assert.Equal(1, log.Count(l => l.Contains("EXEC:CERT:ITEM ")));
+                Assert.Equal(1, log.Count(l => l.Contains("EXEC:CERT:ITEM_STOP")));
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
         public void A_run_is_refused_without_tester_or_DUT()
         {
             using (var tester = new Tester())
